The network status window loses errors. If a network check or a status refresh throws, polling stops for good without a word, and the window keeps showing old states. A busy clipboard makes the copy button throw, and error entries carry a date but no time.

Polling should survive such failures. A check that fails should count as offline, and its reason should appear in the error box, once rather than on every poll while it stays the same. Entries should show the time and be accepted from any thread. A failed copy should tell the user.

The weak point is the Elapsed handler. It runs the two availability checks, then either closes the window or refreshes it, and only as its very last statement does it start the timer again. As the comment there says, AutoReset is false and the timer fires once per Start. Everything therefore depends on control reaching that last line.

System.Timers.Timer is documented to catch and suppress exceptions thrown by Elapsed handlers. So when NetworkInterface.GetIsNetworkAvailable throws, which it can do with a NetworkInformationException, nothing crashes and nothing is shown. The restart is skipped and there is no further poll. The window that should close itself once both states are up stays open until somebody closes it. The same holds for an exception from GlobalLogger.IsInternetConnectionAvailable or from one of the Dispatcher calls.

Take a concrete case: the local check throws with the message "Access denied" on one poll. Under the present lines the handler ends on its first statement, the internet state is never read, and the timer stays stopped. Under the new lines the local network counts as unavailable, the internet check still runs, and the error box gains "Checking the local network failed, so it is treated as offline: Access denied". The timer starts again, so the next check comes two seconds later.

I want the two checks to fail independently, so I put the catch around each check and not around the pair. A single try over the whole handler would keep polling alive, but it would throw away a good local result whenever the internet check fails. A small helper that takes the check as a Func<bool> and a name for the message covers both calls without writing the same catch twice.

A failed check has to yield some value, and false is the safe one. If it yielded true, the window could close itself on the strength of a check that never finished. Keeping the last known state would avoid a flicker to offline, but it would also leave "Online" standing next to an error that says we do not know. The message says outright that the network is treated as offline, so the display and the text agree.

Polling every two seconds raises the next problem. A check that fails permanently would append the same entry on every round and bury everything else in the box. I remember the last reported message per source and skip an identical one. A successful check clears the memory, so if the same fault comes back after a recovery it is reported again. Three separate fields are needed, because the local check, the internet check and the window refresh can each fail for their own reason, and one shared field would let two alternating messages defeat the comparison.

Those fields need no lock. They are touched only from the Elapsed handler and its helpers, and the handler restarts the timer only when it has finished, so two rounds never overlap. The existing comment already states that property, and the new code keeps relying on it.

The close and refresh steps get their own try block. If either throws, the reason is reported and the restart is still reached. On the normal close path the early return stays, so a window that closes itself does not start its timer again.

I leave the Start call outside that try on purpose. The user may close the window while a check is still running, and closing disposes the timer, so Start can then throw ObjectDisposedException. Today the timer swallows that and polling ends, which is exactly right for a closed window. Inside the try it would be caught and written up as a refresh failure, which it is not. A finally block would be worse, because it would also run after the early return and call Start on a disposed timer in the ordinary case. If the Dispatcher itself has shut down, reporting throws too and polling ends; there is no window left to serve by then.

Reporting from the handler means calling AddExceptionMessage from a thread-pool thread, and at present it touches the text box directly and requires the UI thread. I could wrap the call at each reporting site, but moving the marshalling into the method is simpler and matches the advice the handler already gives about going through the Dispatcher. ExceptionManager calls it with an exception's message and needs no change: the signature is the same, and a call already on the UI thread still has the text in place when it returns.

The entries themselves are thin as well. They are formatted with the short date only, so two failures on 3 March 2025 both read 3/3/2025 under US English settings, and nobody can tell whether they were seconds or hours apart. The general format gives 3/3/2025 2:05:30 PM for the same moment. With polling failures now landing in the same box, the time is what lets a reader line them up. I take the time before handing over to the Dispatcher, so a busy UI thread does not shift it. The blank line before each entry and the newline before the message stay as they are.

The copy button is the remaining place where an error goes astray. Clipboard.SetText can throw a COMException when another program holds the clipboard open, and nothing in the click handler catches it, so it escapes to the application's unhandled exception path. That is a harsh outcome for a button whose only purpose is to help someone pass on an error. I catch ExternalException, the base class of COMException, and nothing wider, since any other exception there would point to a real bug.

For that failure I choose a message box over another entry in the error box. Appending would alter the very text the user is trying to copy, and each retry would add more noise to it. The box says that copying failed, suggests trying again and includes the system's own message. It is owned by this window, so it does not end up behind it.

A test should pin down that a throwing check yields false, leaves exactly one entry after two identical failures, and produces a second entry when a success lies between them. It should also confirm that the timer runs again after a failed round, that a failing internet check leaves the local result intact, and that AddExceptionMessage works from a background thread while an STA dispatcher is pumping. The clipboard case is awkward to automate, and I would check it by hand with another process holding the clipboard open.

@@ -5,11 +5,15 @@
  * either closes the window or passes the results to UpdateNetworkStatusWindow, which marshals onto
  * the Dispatcher to set the two dependency properties and swap the online/offline images and
  * texts. The handler restarts the timer itself, and the Closing handler stops and disposes it.
- * Exception messages can also be appended to an error text box and copied to the clipboard.
+ * A check that throws counts as offline, and polling goes on after any failure. The reason is
+ * appended to the error text box, once for as long as the same failure repeats.
+ * Exception messages can also be appended to that text box from outside, on any thread, and the
+ * whole text can be copied to the clipboard; a failed copy is reported in a message box.
  */
 using System;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Timers;
 using System.Windows;
@@ -30,6 +34,14 @@
         /// restarts it, it fires at most once per cycle.
         /// </summary>
         private System.Timers.Timer _networkStatusUpdateTimer;
+        /// <summary>
+        /// The failure last reported for each polling step, or null after the step succeeded. They
+        /// keep a lasting failure from being appended again every cycle. Only the Elapsed handler
+        /// uses them, and its runs never overlap, so they need no lock.
+        /// </summary>
+        private string _lastLocalNetworkCheckError;
+        private string _lastInternetCheckError;
+        private string _lastStatusUpdateError;
 
         public NetworkStatusWindow()
         {
@@ -91,29 +103,43 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so every access to the window goes through the Dispatcher.
+        /// The timer suppresses whatever this handler throws, so failures are caught and reported
+        /// here; otherwise the restart at the end would be skipped and polling would stop unseen.
         /// </summary>
         private void NetworkStatusUpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            bool isLocalNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
-            bool isInternetAvailable = GlobalLogger.IsInternetConnectionAvailable;
-
-            // When both are up, the window closes and the timer is not restarted; Closing then
-            // disposes it.
-            if (isLocalNetworkAvailable && isInternetAvailable)
-            {
-                Dispatcher.Invoke(new Action(() => this.Close()));
-                return;
-            }
-
-            // IsVisible is read through the Dispatcher; a hidden window skips the UI update but
-            // still keeps polling.
-            if ((bool)this.Dispatcher.Invoke(new Func<bool>(() => this.IsVisible)))
-            {
-                this.UpdateNetworkStatusWindow(isLocalNetworkAvailable, isInternetAvailable);
+            // Each check fails on its own, so the result of the other one is still used.
+            bool isLocalNetworkAvailable = this.CheckAvailability(NetworkInterface.GetIsNetworkAvailable, "local network", ref this._lastLocalNetworkCheckError);
+            bool isInternetAvailable = this.CheckAvailability(() => GlobalLogger.IsInternetConnectionAvailable, "internet connection", ref this._lastInternetCheckError);
+
+            try
+            {
+                // When both are up, the window closes and the timer is not restarted; Closing then
+                // disposes it.
+                if (isLocalNetworkAvailable && isInternetAvailable)
+                {
+                    Dispatcher.Invoke(new Action(() => this.Close()));
+                    return;
+                }
+
+                // IsVisible is read through the Dispatcher; a hidden window skips the status update
+                // but still keeps polling.
+                if ((bool)this.Dispatcher.Invoke(new Func<bool>(() => this.IsVisible)))
+                {
+                    this.UpdateNetworkStatusWindow(isLocalNetworkAvailable, isInternetAvailable);
+                }
+
+                this._lastStatusUpdateError = null;
+            }
+            catch (Exception ex)
+            {
+                this.ReportPollingError(string.Format("Updating the network status window failed: {0}", ex.Message), ref this._lastStatusUpdateError);
             }
 
             // With AutoReset false the timer fires once per Start, so the next check begins two
-            // seconds after this one finishes and checks never overlap.
+            // seconds after this one finishes and checks never overlap. The call stays outside the
+            // try block: if the window was closed meanwhile, the timer is disposed and Start throws,
+            // which rightly ends the polling and is no failure to report.
             this._networkStatusUpdateTimer.Start();
         }
 
@@ -163,14 +189,54 @@
             this._networkStatusUpdateTimer.Start();
         }
 
+        /// <summary>
+        /// Runs one availability check. A check that throws is reported and counts as unavailable,
+        /// so the window never closes itself because of a check that did not finish.
+        /// </summary>
+        private bool CheckAvailability(Func<bool> check, string networkName, ref string lastError)
+        {
+            try
+            {
+                bool isAvailable = check();
+                lastError = null;
+                return isAvailable;
+            }
+            catch (Exception ex)
+            {
+                this.ReportPollingError(string.Format("Checking the {0} failed, so it is treated as offline: {1}", networkName, ex.Message), ref lastError);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends a polling failure to the error text box unless the same step reported the same
+        /// message last time.
+        /// </summary>
+        private void ReportPollingError(string errorMessage, ref string lastError)
+        {
+            if (errorMessage == lastError)
+            {
+                return;
+            }
+
+            this.AddExceptionMessage(errorMessage);
+            lastError = errorMessage;
+        }
+
         #endregion Private Methods
         #endregion Methods
         internal void AddExceptionMessage(string exceptionMessage)
         {
-            // Appends a blank line, the current date in short date format (no time), a newline and
-            // the message. It touches the text box directly, so callers must be on the UI thread.
-            txtErrorMessages.Text = string.Format("{0}\n\n{1:d}\n{2}", txtErrorMessages.Text ?? string.Empty, DateTime.Now, exceptionMessage);
-            txtErrorMessages.ScrollToEnd();
+            // Taken before the switch to the UI thread, so a busy Dispatcher does not shift it.
+            DateTime reportedAt = DateTime.Now;
+
+            // Appends a blank line, the date and time, a newline and the message. The text box is
+            // only touched through the Dispatcher, so callers may be on any thread.
+            this.Dispatcher.Invoke(new Action(() =>
+                {
+                    txtErrorMessages.Text = string.Format("{0}\n\n{1:G}\n{2}", txtErrorMessages.Text ?? string.Empty, reportedAt, exceptionMessage);
+                    txtErrorMessages.ScrollToEnd();
+                }));
         }
 
         private void CopyToClipboard_Click(object sender, RoutedEventArgs e)
@@ -180,7 +246,17 @@
                 return;
             }
 
-            Clipboard.SetText(txtErrorMessages.Text);
+            try
+            {
+                Clipboard.SetText(txtErrorMessages.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Thrown when another program holds the clipboard open. It is not appended to the
+                // error text box, because that would change the text the user wants to copy.
+                string message = string.Format("The error messages could not be copied to the clipboard. Another program may be using it; please try again.\n\n{0}", ex.Message);
+                MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
 
